The static constructor of PlayerState spells out the same long class pointer expression for every field handle it looks up, so the one thing that differs, the field name, is hard to see. Make the lookups short and easy to check, with every handle resolving exactly as today.

The static constructor of PlayerState first stores the nested type's pointer in Il2CppClassPointerStore<PlayerState>.NativeClassPtr, runs il2cpp_runtime_class_init on it, and then fills eleven field handles. Each of those eleven assignments reads the full generic store expression again, although nothing between them assigns it. The lines differ only in the handle and the field name, and both are pushed apart by the repeated text. A wrong type argument in one of them, or a name that does not match its handle, would be easy to overlook, and it would still compile.

I read the pointer once into a local, classPtr, and pass that to every GetIl2CppField call. A private helper taking the field name would also shorten the lines, but PlayerState is a partial class, so a new member would share its scope with the other parts and might collide with a name there. A loop over names does not fit either, because the handles are separate static readonly fields that are each assigned by name. A local stays inside the constructor and needs no new import, since the handles are already IntPtr.

The position of the local matters. It has to be read after the GetIl2CppNestedType result is stored; read earlier, it would probably hold a zero pointer. Placing it after the class init call keeps the existing order of store, init, lookups. I leave the first two statements as they are, because they set up the store that other code probably relies on.

For Rank, the present line calls GetIl2CppField with the stored pointer and "Rank"; afterwards it gets the same pointer value through classPtr and the same string. Perk2, the last one, works the same way. The names and their order stay put, so callers notice nothing. A test that can load the runtime should pin down that each handle equals a direct lookup of its name on the PlayerState class pointer.

@@ -38,17 +38,18 @@
             {
                 Il2CppClassPointerStore<PlayerState>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "PlayerState");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PlayerState>.NativeClassPtr);
-                NativeFieldInfoPtr_Rank = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerState>.NativeClassPtr, "Rank");
-                NativeFieldInfoPtr_PlayerName = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerState>.NativeClassPtr, "PlayerName");
-                NativeFieldInfoPtr_PlayerId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerState>.NativeClassPtr, "PlayerId");
-                NativeFieldInfoPtr_FlashlightOriginOffset = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerState>.NativeClassPtr, "FlashlightOriginOffset");
-                NativeFieldInfoPtr_FlashlightDir = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerState>.NativeClassPtr, "FlashlightDir");
-                NativeFieldInfoPtr_VRMirrorHands = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerState>.NativeClassPtr, "VRMirrorHands");
-                NativeFieldInfoPtr_VRRightHandDir = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerState>.NativeClassPtr, "VRRightHandDir");
-                NativeFieldInfoPtr_VRLeftHandDir = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerState>.NativeClassPtr, "VRLeftHandDir");
-                NativeFieldInfoPtr_VRRightHandRotation = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerState>.NativeClassPtr, "VRRightHandRotation");
-                NativeFieldInfoPtr_VRLeftHandRotation = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerState>.NativeClassPtr, "VRLeftHandRotation");
-                NativeFieldInfoPtr_Perk2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerState>.NativeClassPtr, "Perk2");
+                IntPtr classPtr = Il2CppClassPointerStore<PlayerState>.NativeClassPtr;
+                NativeFieldInfoPtr_Rank = IL2CPP.GetIl2CppField(classPtr, "Rank");
+                NativeFieldInfoPtr_PlayerName = IL2CPP.GetIl2CppField(classPtr, "PlayerName");
+                NativeFieldInfoPtr_PlayerId = IL2CPP.GetIl2CppField(classPtr, "PlayerId");
+                NativeFieldInfoPtr_FlashlightOriginOffset = IL2CPP.GetIl2CppField(classPtr, "FlashlightOriginOffset");
+                NativeFieldInfoPtr_FlashlightDir = IL2CPP.GetIl2CppField(classPtr, "FlashlightDir");
+                NativeFieldInfoPtr_VRMirrorHands = IL2CPP.GetIl2CppField(classPtr, "VRMirrorHands");
+                NativeFieldInfoPtr_VRRightHandDir = IL2CPP.GetIl2CppField(classPtr, "VRRightHandDir");
+                NativeFieldInfoPtr_VRLeftHandDir = IL2CPP.GetIl2CppField(classPtr, "VRLeftHandDir");
+                NativeFieldInfoPtr_VRRightHandRotation = IL2CPP.GetIl2CppField(classPtr, "VRRightHandRotation");
+                NativeFieldInfoPtr_VRLeftHandRotation = IL2CPP.GetIl2CppField(classPtr, "VRLeftHandRotation");
+                NativeFieldInfoPtr_Perk2 = IL2CPP.GetIl2CppField(classPtr, "Perk2");
             }
 
             public PlayerState(IntPtr pointer) : base(pointer)
